The weather updater asks the weather service for its links section on a twelve-hour schedule, caches the raw response and reloads it at startup. None of that content ever reaches the weather information the screens read, so the request and cache are wasted. The documentation of that update type even breaks off mid-sentence. Parse the links from the feed and keep them on the weather information, each with its title, address, position and section type, ordered as the service asks. Partial feeds that lack a links section must leave previously parsed links untouched.

Three kinds of update exist in `UpdateType`: `cc`, `dayf` and `lnks`. When `lnks` is due, `CallWebService` adds `&link=xoap` to the request URL. The thread procedure then records `lnksWeatherLastUpdated`, `ParseWeatherData` copies the whole response into `RawFeed` for every updated source, and `Save` writes it to the matching cached file. Parsing, though, only reads `weather/loc`, `weather/cc` and `weather/dayf`. Nothing in `WeatherInfo` holds link data, so the service's answer to that part of the request is thrown away apart from the raw string. The doc comment on the enum member, "Provides which", stops mid-thought, which suggests the feature was planned and never finished.

The screen already reads the `lnks` last-updated time from the config, so it probably expects to show something from that section. What is missing is a typed representation on the object the screen already holds, `_updater.Weather`. I want a small class next to `WeatherForecast` and `WeatherForecastPart` with a title, an address, a position and the type attribute of the section it came from. `WeatherInfo` gets an `ArrayList` of them, created in its constructor just as `WeatherForecasts` is, so readers never see null.

I expect the links section to be an `lnks` element under `weather` that carries a `type` attribute. It probably holds `link` elements, each with a `pos` attribute and `l` and `t` children for the address and the text. That is consistent with the other short element names the parser already handles, but I treat every piece as optional. Each read sits in its own try/catch, the same defensive style the rest of `ParseWeatherData` uses, because the comments there already warn that the feed "isn't always updated correctly".

Where the call goes matters. In `ParseWeatherData`, once the `dayf` lookup finds no `day` nodes, the `else return;` leaves the method early. A response that only carries current conditions and links, which is the normal case when `dayf` is not due, never reaches anything after the forecast block. So I call the link parser just before `XmlNodeList forecastSource = null;`, after the current-conditions parsing and before that early return. That way it runs for every feed that loads.

I could restructure the forecast block so the early return goes away and append the link parsing at the end. That would reindent a long stretch of forecast code for no gain, and it risks changing how the precipitation fallback at the end behaves. A separate private method keeps the new logic in one readable piece and leaves the existing flow alone. It only needs the loaded document and the target `WeatherInfo`, so I make it static.

The rule for replacing links follows the forecasts in spirit but fits how the three sources share one request. If the document has no `weather/lnks` node at all, the method returns without touching `info.Links`. A `cc`-only refresh every thirty minutes must not wipe links that were fetched hours earlier. If the node is present, the service has answered the links question, and the list is replaced even when the section holds no usable entries. An empty `lnks` section then clears stale links instead of leaving them around indefinitely.

I build the new list into a fresh `ArrayList` and assign it to `info.Links` at the end, rather than calling `Clear` and adding to the existing list. The thread procedure holds `lock(_weather)` while parsing, but the screen reads `_updater.Weather.WeatherForecasts` directly without any lock. Swapping in a complete list means a reader sees either the old links or the new ones, never a half-filled list.

On ordering: the service numbers its links through `pos`, and feed order need not match it. The link class implements `IComparable` so `links.Sort()` orders by `Position`. `ArrayList.Sort` is not stable, so equal positions could otherwise swap between refreshes. I keep an internal `FeedOrder` counter as the tie-breaker. A link whose `pos` is missing or not a number keeps the `int.MaxValue` default, the same sentinel convention the other classes in this file use, and so sorts after every numbered link in feed order. `pos` is parsed with `NumberFormatInfo.InvariantInfo`, like every other number here.

Some entries are degenerate. A `link` without an `l` child, or with only whitespace in it, cannot be followed, so I drop it; both text fields are trimmed. A link with an address but no title falls back to showing the address, so a screen never renders an invisible link. If several `lnks` sections appear, their links are merged into one list. Each link keeps its own section's `type`, and `FeedOrder` keeps counting across sections, so ties still keep document order.

Here is one example. Suppose the cached file contains a `weather` root with an `lnks` element of type "x" holding two links. The first has pos "2", address "/a" and title "B". The second has pos "1", address "/c" and title "D". Today loading that file fills `RawFeed` and nothing else. With the new parser, `Weather.Links` holds two entries: first position 1, "/c", "D"; then position 2, "/a", "B"; both with type "x".

A second example is a later `cc`-only response, a `weather` root with `loc` and `cc` and no `lnks`. The current conditions update as before, and `Links` still holds those two entries.

Other paths need no change. `Load` sorts the sources so the slowest feed loads first, which means the cached `lnks` file is parsed first at startup. Because a cached file can hold the combined response of several sources, links may also be picked up from the `cc` or `dayf` cache. That is harmless, since the same rule applies: replace only when the section exists. `Reset` creates a fresh `WeatherInfo`, so a zip-code or unit change also drops links, and that is right because links can depend on location. `Save` and the cached file names are unchanged because raw XML is still what gets stored. The request URL and the config property names stay exactly as they are.

I also finish the enum comment so it says what `lnks` is for and where its data ends up. No other comment becomes false. The "following items aren't part of weatherinfo really" remark above `LastUpdatedForecast` still fits the new list, which is also feed data kept here for convenience.

Tests should load documents directly through `ParseWeatherData`. One should check that links come out sorted by `pos` with feed order breaking ties. Another should check that a missing `pos` sorts last and that links without an address are skipped. A third should check that a missing title falls back to the address. Two more should cover the section rules: a document without `lnks` leaves an earlier list untouched, while an empty `lnks` section empties it. Finally, a document with links but no `dayf` must still fill `Links` despite the early return in the forecast block.

@@ -146,6 +146,48 @@
 			/// </summary>
 			public string WindDirectionDescription = string.Empty;
 		}
+
+		/// <summary>
+		/// Stores a single link supplied by the links section of the weather feed
+		/// </summary>
+		public class WeatherLink : IComparable
+		{
+			/// <summary>
+			/// The position the service requested for the link, lower values are displayed first
+			/// </summary>
+			public int Position = int.MaxValue;
+			/// <summary>
+			/// The text that should be displayed for the link
+			/// </summary>
+			public string Title = string.Empty;
+			/// <summary>
+			/// The address the link points to
+			/// </summary>
+			public string Url = string.Empty;
+			/// <summary>
+			/// The type attribute of the links section the link came from
+			/// </summary>
+			public string LinkType = string.Empty;
+			/// <summary>
+			/// Order the link appeared in the feed, used to keep sorting stable
+			/// </summary>
+			internal int FeedOrder = 0;
+
+			/// <summary>
+			/// Compares two links by position, falling back to the order they appeared in the feed
+			/// </summary>
+			/// <param name="obj">The link to compare against</param>
+			/// <returns>Less than zero if this link should be displayed first</returns>
+			public int CompareTo(object obj)
+			{
+				WeatherLink other = obj as WeatherLink;
+				if (other == null)
+					return -1;
+				if (Position != other.Position)
+					return Position.CompareTo(other.Position);
+				return FeedOrder.CompareTo(other.FeedOrder);
+			}
+		}
 		
 		/// <summary>
 		/// Contains information about the current weather conditions at a location
@@ -211,11 +253,17 @@
 			public ArrayList WeatherForecasts = null;
 
 			/// <summary>
+			/// ArrayList filled with WeatherUpdater.WeatherLink items, sorted by position
+			/// </summary>
+			public ArrayList Links = null;
+
+			/// <summary>
 			/// Constructs a new instance of the WeatherInfo class
 			/// </summary>
 			public WeatherInfo()
 			{
 				WeatherForecasts = new ArrayList();
+				Links = new ArrayList();
 				RawFeed = new string[Enum.GetValues(typeof(UpdateType)).Length];
 				for (int i=0;i<RawFeed.Length;i++)
 					RawFeed[i] = string.Empty;
@@ -236,7 +284,7 @@
 			/// </summary>
 			dayf,
 			/// <summary>
-			/// Provides which 
+			/// Links supplied by the weather service, parsed into WeatherInfo.Links
 			/// </summary>
 			lnks,
 		 }
@@ -890,6 +938,10 @@
 				{
 				}
 
+				// links have to be parsed before the forecasts, the forecast parsing
+				//	returns early when the feed has no forecast in it
+				ParseLinks(weatherXML,info);
+
 				XmlNodeList forecastSource = null;
 				XmlNode dayf;
 				try
@@ -1061,5 +1113,87 @@
 				AppException.PrintException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Parses the links section of a weather feed into the links of the weather information.
+		///		The list is only replaced when the feed contains a links section, so feeds that only
+		///		carry current conditions or forecasts leave previously parsed links alone.
+		/// </summary>
+		/// <param name="weatherXML">The loaded weather feed</param>
+		/// <param name="info">The weather information to fill</param>
+		private static void ParseLinks(XmlDocument weatherXML, WeatherInfo info)
+		{
+			XmlNodeList lnksSource = null;
+			try
+			{
+				lnksSource = weatherXML.SelectNodes("weather/lnks");
+			}
+			catch
+			{
+			}
+
+			if (lnksSource == null || lnksSource.Count == 0)
+				return;
+
+			ArrayList links = new ArrayList();
+			foreach(XmlNode lnks in lnksSource)
+			{
+				string linkType = string.Empty;
+				try
+				{
+					linkType = lnks.Attributes["type"].Value;
+				}
+				catch
+				{
+				}
+
+				foreach(XmlNode linkNode in lnks.SelectNodes("link"))
+				{
+					WeatherLink link = new WeatherLink();
+					link.LinkType = linkType;
+					link.FeedOrder = links.Count;
+
+					try
+					{
+						link.Position = int.Parse(linkNode.Attributes["pos"].Value,NumberFormatInfo.InvariantInfo);
+					}
+					catch
+					{
+					}
+
+					XmlNode node;
+					try
+					{
+						node = linkNode.SelectSingleNode("l");
+						link.Url = node.InnerText.Trim();
+					}
+					catch
+					{
+					}
+
+					try
+					{
+						node = linkNode.SelectSingleNode("t");
+						link.Title = node.InnerText.Trim();
+					}
+					catch
+					{
+					}
+
+					// a link without an address can't be followed, so don't keep it
+					if (link.Url.Length == 0)
+						continue;
+
+					if (link.Title.Length == 0)
+						link.Title = link.Url;
+
+					links.Add(link);
+				}
+			}
+
+			// replace the whole list at once so readers never see a partially filled list
+			links.Sort();
+			info.Links = links;
+		}
 	}
 }
